When a sector swap runs, a citizen's sprites are overwritten with plain white at a fixed opacity, and afterwards with opaque white, so any colour or translucency the unit had is lost. Let the swap look be set per unit in the inspector, with today's look as the default for plain white sprites. A unit should come out of a swap in its own colours. Sprites recoloured by other code during the swap, or never faded, should keep their colour. A unit unhidden mid-swap should fade at once, and one hidden mid-swap should not stay faded once shown again.

The two swap handlers treat sprite colour as if every citizen were drawn in plain white. At the start, each SpriteRenderer under the unit gets new Color(1, 1, 1, 0.6f); at the end, each gets new Color(1, 1, 1, 1). Neither handler looks at the colour that was there before, so the swap is destructive for anything tinted or translucent, and the strength of the fade is a literal that nobody can tune for one kind of unit.

Take a sprite coloured (1, 0.5, 0.5, 1). Today it turns into (1, 1, 1, 0.6) during the swap and (1, 1, 1, 1) afterwards, so the pink is gone for good after the first swap. A soft shadow at (0, 0, 0, 0.5) fares worse: it becomes a translucent white shape and then a solid white one.

What I want is a tint multiplied into each sprite's own colour, plus a memory of that colour. With a default swapTint of (1, 1, 1, 0.6), the pink sprite goes to (1, 0.5, 0.5, 0.6) and returns to (1, 0.5, 0.5, 1). The shadow goes to (0, 0, 0, 0.3) and returns to (0, 0, 0, 0.5). A sprite that is opaque white gives the same values as now at both ends, so units that never had a tint look unchanged.

I choose a Color and not a bare opacity number because the cost is the same and multiplying two colours is already an operator in Unity. Someone who only wants a lighter fade changes the alpha, and someone who wants a cool cast during swaps can have that too. It sits beside the other public fields, which is how this class already exposes what is wired up in the inspector. Existing prefabs have no stored value for it and should pick up the initialiser.

Remembering colours when the fade is applied is better than capturing them once at startup. A unit may gain child sprites or be recoloured during its life, and a startup snapshot would then put back stale values. A dictionary keyed by renderer fits, and the generic collections namespace is already imported. It also lets me restore a child that was deactivated during the swap, which a fresh GetComponentsInChildren call with its default arguments skips.

The delicate part is other code writing to the sprites while the swap is running. Units are probably hidden in some places by changing their alpha, and whoever does that should win over my memory. So a remembered colour only counts while the sprite still shows exactly what the fade gave it, that is its own colour times swapTint. If it shows something else, somebody has recoloured it since, and that newer colour becomes the truth. Color equality in Unity tolerates tiny float differences, so the comparison is safe here.

That rule also settles a start event arriving twice without an end between them. The second pass finds the sprite still at its tinted value, keeps the remembered colour and writes the same tint again. Without it, an opaque white sprite would drop from 0.6 to 0.36 and then be restored to 0.6.

IsHide needs more than it has. It is a plain auto-property, consulted only when an event fires. If a unit fades and is then hidden before the swap ends, the end handler skips it and its sprites stay at 0.6 alpha. When it is shown later nothing puts it right until another swap ends. The opposite case is milder: a unit shown halfway through stays fully coloured while its neighbours are faded.

I therefore give the property a body that reacts only when the value changes from true to false. During a swap it fades the sprites, and outside one it puts back whatever is still remembered. Going to true does nothing to the colours, because the caller may have just painted the unit invisible and restoring at that moment would undo it. The name, type and accessors stay as they are, so code that reads or sets it still compiles. A private flag, set in the start handler and cleared in the end handler, tells the setter which case it is in.

The order in which a caller shows a unit mid-swap should not matter. Suppose a sprite sits at alpha 0. If the caller writes white first and then clears IsHide, white is remembered, the sprite shows 0.6, and it returns to 1. If the caller clears IsHide first and then writes white, alpha 0 is remembered, but at the end the sprite shows white and not the tinted value, so it is left white. Remembering without the comparison would turn that unit invisible again, which is the main reason I consider the check necessary.

One result changes on purpose. A sprite the fade never touched, such as a child attached during the swap, is no longer painted white at the end, since there is nothing to undo. The same goes for a unit that subscribes too late to receive the start event. It also will not fade, exactly as now, because this class only learns of a swap through that event. Destroyed sprites can remain as dictionary keys, so the restore step skips keys that compare equal to null.

The comparison relies on swapTint holding still between the fade and the restore. If somebody changes it midway, the sprite no longer matches and would be left faded. I could store the applied colour next to the own one, but changing a per-unit inspector setting in the middle of a swap is not a use I want to carry extra state for, so the field's comment says to change it only between swaps.

Subclasses should not need attention. PeasantController calls base.Start, so it gets the handlers with the new behaviour. SheepController declares its own Start, so whether it takes part in the swap fade at all depends on that method and still has to be checked; with no start event received, its IsHide setter finds nothing remembered and changes no colours. The handlers stay virtual with the same signatures.

A test should drive the handlers with a tinted sprite and pin both values, (1, 0.5, 0.5, 0.6) during and (1, 0.5, 0.5, 1) after, with a white sprite alongside to hold the default look. It should cover two start events before one end, a sprite recoloured midway, and a destroyed child. For IsHide it should hide midway, end the swap, show the unit and expect the own colour, then show a unit midway in both write orders and expect it opaque after the end.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for citizen units. After injection it waits until the end of the frame before
  * RunAway can act; earlier calls are deferred through prepareToRun. During a sector swap the
- * unit's animation, physics and walking are paused and its sprites faded unless IsHide is set,
- * then resumed when the swap ends. RunAway sends the unit running to the first nearby habitat or
+ * unit's animation, physics and walking are paused and its sprites tinted with swapTint unless
+ * IsHide is set; when the swap ends the unit resumes and tinted sprites get their own colours back.
+ * RunAway sends the unit running to the first nearby habitat or
  * storage building, and destroys the unit when there is none.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 {
     public Rigidbody2D rigidbodyGO;
 
+    /// <summary>
+    /// Multiplied into each sprite's own colour while a sector swap is running. The default only
+    /// lowers the opacity. Change it only between swaps: tinted sprites are recognised by it.
+    /// </summary>
+    public Color swapTint = new Color(1, 1, 1, 0.6f);
+
     public PlanetGravitation planetGravitation;
     public NeutralGroundMoveState moveState;
     public CitizenRunState runState;
@@ -28,6 +35,14 @@
 
     public CitizenRoamingState roamingState;
 
+    // Colours the tinted sprites had before the swap tint was applied. Entries outlive the swap
+    // when the unit is hidden at its end, and are used up once the unit is shown again.
+    private readonly Dictionary<SpriteRenderer, Color> ownColors = new Dictionary<SpriteRenderer, Color>();
+
+    private bool isSwapping;
+
+    private bool isHide;
+
     [Inject]
     public ISectorUIManager SectorUiManager { protected get; set; }
 
@@ -39,9 +54,31 @@
     protected bool prepareToRun;
 
     /// <summary>
-    /// When true, the swap handlers leave sprite colours as they are.
-    /// </summary>
-    public bool IsHide { get; set; }
+    /// When true, the swap handlers leave sprite colours as they are. Clearing it during a swap
+    /// tints the sprites at once; clearing it after a swap gives sprites that are still tinted
+    /// their own colours back.
+    /// </summary>
+    public bool IsHide
+    {
+        get { return isHide; }
+        set
+        {
+            if (isHide == value)
+                return;
+            isHide = value;
+            // Whoever hides the unit decides how it looks while hidden.
+            if (isHide)
+                return;
+            if (isSwapping)
+            {
+                TintSprites();
+            }
+            else
+            {
+                RestoreSprites();
+            }
+        }
+    }
 
     /// <summary>
     /// Overrides need to call base.Start, which performs injection, the swap subscriptions and the
@@ -63,12 +100,10 @@
 
         moveState.enabled = false;
         planetGravitation.enabled = false;
+        isSwapping = true;
         if (!IsHide)
         {
-            foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRenderer.color = new Color(1, 1, 1, 0.6f);
-            }
+            TintSprites();
         }
     }
 
@@ -83,13 +118,51 @@
         moveState.enabled = true;
         planetGravitation.enabled = true;
        
+        isSwapping = false;
         if (!IsHide)
         {
-            foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
-            {
-                spriteRenderer.color = new Color(1, 1, 1, 1);
-            }
-        }
+            RestoreSprites();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the sprites' own colours and applies swapTint to them. A sprite that already shows
+    /// its tinted colour keeps the remembered one, so the tint never adds up.
+    /// </summary>
+    private void TintSprites()
+    {
+        foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color ownColor;
+            if (!ownColors.TryGetValue(spriteRenderer, out ownColor) || !IsTinted(spriteRenderer, ownColor))
+            {
+                ownColor = spriteRenderer.color;
+                ownColors[spriteRenderer] = ownColor;
+            }
+            spriteRenderer.color = ownColor * swapTint;
+        }
+    }
+
+    /// <summary>
+    /// Gives tinted sprites their own colours back. Sprites recoloured since the tint was applied
+    /// keep the newer colour.
+    /// </summary>
+    private void RestoreSprites()
+    {
+        foreach (var pair in ownColors)
+        {
+            // The sprite may have been destroyed in the meantime.
+            if (pair.Key != null && IsTinted(pair.Key, pair.Value))
+            {
+                pair.Key.color = pair.Value;
+            }
+        }
+        ownColors.Clear();
+    }
+
+    private bool IsTinted(SpriteRenderer spriteRenderer, Color ownColor)
+    {
+        return spriteRenderer.color == ownColor * swapTint;
     }
 
     private IEnumerator LateInitCoroutine()
